The coin counter always writes the balance out digit by digit, so a rich player's number keeps getting wider, even though a single reward can already add 15000 coins. Please add an option, off by default and settable per counter in the inspector, that shows large balances in a short form such as 15.2K, 1.2M or 2.1B. The balance from which shortening starts should also be adjustable, with 10000 as the default. The short form must never show more coins than the player has. Counting, spending and the stored balance stay exact, and counters without the option look as they do now.

The counter keeps two numbers apart: brojKoina is the balance, and trenutnoPrikazanBroj is the number on screen, which follows it in steps. Whenever the shown number is refreshed, a loop walks brojCoinaTextovi and assigns trenutnoPrikazanBroj.ToString() to each text. That is the only form the number ever takes. A balance of 950 needs three characters, 15250 needs five, and 1250000 needs seven, and nothing in these loops lets a scene ask for anything narrower.

That matters because large balances are an ordinary outcome in this program. One place elsewhere adds 15000 coins to the shared balance in a single go, and others add smaller amounts on top. The texts are plain TextMesh objects, and the loops do nothing but set their text, so a longer number simply takes more room. Whether it collides with a neighbouring icon depends on each scene's layout, which I would still have to check, but the growth itself follows directly from the code.

The same four-line loop stands in four places: in Start, in each of the two counting branches of Update, and in OnApplicationPause. A display option has to apply in all of them. If I taught only the Update branches to shorten, a counter would open with 15250 in full, switch to a short form on the first coin change, and return to the full number after a resume. So the writing of the text has to move into one method that all four places call.

I call that method IspisiTrenutniBroj. It takes the current value of trenutnoPrikazanBroj, turns it into text once, and assigns that text to every entry of brojCoinaTextovi in the same order as before. The conditions and the stepping around the calls stay where they are, so the display is refreshed at exactly the same moments. The method decides nothing about when to refresh; it only decides how the number reads.

The option itself is a public bool, skraceniPrikaz, next to the array of texts it affects. I make it an instance field and not a static one, although brojKoina is static, because the balance is shared while the room on screen is not. A narrow counter in a room may want the short form while a shop counter keeps every digit. The default is false, and Unity keeps a field initialiser for components saved before the field existed, so existing scenes keep their present look.

The second field, skratiOd, is the balance from which shortening starts, with a default of 10000. Below that the full number is at most four characters for any balance that is not negative, which is hardly wider than a short form, and at small balances every coin matters to a player deciding what to buy. Someone with a very tight layout can lower the value, and someone who prefers exact numbers for longer can raise it.

A low setting needs one guard. If skratiOd is 0, a balance of 300 must not turn into something like 0.3K, so TekstZaBroj returns the full number for anything under 1000, whatever the threshold says. The same test settles negative numbers. SmanjiBrojKoina is a public way to take coins off, and I would not rely on every caller checking first, so a value such as -50 goes through the full form and keeps its sign.

The short form cuts off and never rounds up. A balance of 15960 rounded to one decimal would read 16K, and a player looking at an item priced at 16000 would reasonably expect to afford it, only to be refused. Cutting gives 15.9K, which is slightly low but never promises coins that are not there. For the same reason 999999 reads 999.9K and does not jump early to 1M.

I do the arithmetic on integers only. Dividing by the unit gives the whole part, and the remainder divided by a tenth of the unit gives the single decimal. A float with a format string would look shorter, but it could round up, and its decimal sign would follow the device's language settings unless I passed a culture explicitly. Joining two integers with a fixed point avoids both problems and cannot overflow, since the code only divides and takes a remainder.

There are three units: K from 1000, M from 1000000 and B from 1000000000. The last one is rarely going to be seen, but the balance is an int and can reach 2147483647, which would otherwise read 2147.4M and be wide again. With B it reads 2.1B. When the decimal is zero I leave it out, so 15000 is 15K, which saves two characters at round amounts.

Take a counter whose shown number has reached 15250. Under the present loops every text gets "15250". With skraceniPrikaz off, TekstZaBroj returns broj.ToString() and the texts again get "15250". With it on and the default threshold, the whole part is 15, the remainder is 250, and 250 divided by 100 is 2, so the texts get "15.2K". At 9999 the threshold is not met and the text is "9999" in both settings, and at exactly 10000 the short form begins with "10K".

One consequence deserves to be stated plainly. With the option on, a small purchase at a high balance may not move the text: going from 15250 down to 15200 shows 15.2K throughout. That is the price of a short number, and it is the main reason the option is off by default and the threshold is adjustable. The countdown still runs underneath, because the comparison of trenutnoPrikazanBroj with brojKoina works on the full integers and never on the text.

I also considered grouping the digits with separators, which helps reading but makes the number wider, and shrinking the text's scale, which would make counters differ in size from screen to screen. Neither fixes the width as directly. Callers that read or change CoinsKontroler.brojKoina, or pay through ProveriDaLiImaDovoljnoKoina, need no change, because nothing here touches the balance or what is stored under its key.

Tests should pin the default first: a component with one TextMesh and no option set shows 15250 as "15250" after Start. With the option on they should cover 9999, 10000, 15250, 15960, 999999, 1000000 and 2147483647, plus 300 with a threshold of 0 and a negative balance. One more should read the text after Start, after a finished count up and down, and after a resume, and expect the same form each time, since that agreement is what the shared method is for.

@@ -4,7 +4,8 @@
  * the stored balance and shows it at once. The public methods change the balance and store it.
  * Update then moves the shown number toward the balance, one step at a time with at least 0.01 s
  * between steps. When the app resumes from pause, the stored value is read again and the display
- * jumps straight to it.
+ * jumps straight to it. With skraceniPrikaz on, balances from skratiOd up are shown in a short
+ * form such as 15.2K. Only the text is shortened; the balance and the stored value stay exact.
  */
 using UnityEngine;
 
@@ -19,6 +20,19 @@
     /// </summary>
     int trenutnoPrikazanBroj;
     public TextMesh[] brojCoinaTextovi;
+
+    /// <summary>
+    /// When on, large balances are shown shortened (15.2K, 1.2M, 2.1B) on all texts of this
+    /// counter. Off by default, so the full number is shown.
+    /// </summary>
+    public bool skraceniPrikaz = false;
+
+    /// <summary>
+    /// The balance from which the short form is used when skraceniPrikaz is on. Numbers under 1000
+    /// are always shown in full, even if this is set lower.
+    /// </summary>
+    public int skratiOd = 10000;
+
     /// <summary>
     /// Time.time of the last display step, so steps come at most once per 0.01 s.
     /// </summary>
@@ -35,10 +49,7 @@
 	void Start () {
         brojKoina = PlayerPrefs.GetInt("brojKoina", 1);
         trenutnoPrikazanBroj = brojKoina;
-        for(int brojac = 0; brojac < brojCoinaTextovi.Length; brojac++)
-        {
-            brojCoinaTextovi[brojac].text = trenutnoPrikazanBroj.ToString();
-        }
+        IspisiTrenutniBroj();
 
         pauza = true;
 	}
@@ -80,6 +91,59 @@
         return false;
     }
 	
+    /// <summary>
+    /// Writes trenutnoPrikazanBroj on every text of this counter, in full or shortened.
+    /// </summary>
+    void IspisiTrenutniBroj()
+    {
+        string tekst = TekstZaBroj(trenutnoPrikazanBroj);
+        for (int brojac = 0; brojac < brojCoinaTextovi.Length; brojac++)
+        {
+            brojCoinaTextovi[brojac].text = tekst;
+        }
+    }
+
+    /// <summary>
+    /// The text for a number of coins. Negative numbers, numbers under 1000 and numbers under
+    /// skratiOd are always written in full.
+    /// </summary>
+    string TekstZaBroj(int broj)
+    {
+        if (!skraceniPrikaz || broj < 1000 || broj < skratiOd)
+        {
+            return broj.ToString();
+        }
+
+        if (broj >= 1000000000)
+        {
+            return SkratiBroj(broj, 1000000000, "B");
+        }
+
+        if (broj >= 1000000)
+        {
+            return SkratiBroj(broj, 1000000, "M");
+        }
+
+        return SkratiBroj(broj, 1000, "K");
+    }
+
+    /// <summary>
+    /// Shortens broj to the given unit with at most one decimal. The rest is cut off, not rounded,
+    /// so the text never shows more coins than there are: 15960 gives 15.9K, and 15000 gives 15K.
+    /// </summary>
+    static string SkratiBroj(int broj, int jedinica, string oznaka)
+    {
+        int celi = broj / jedinica;
+        int desetine = broj % jedinica / (jedinica / 10);
+
+        if (desetine == 0)
+        {
+            return celi + oznaka;
+        }
+
+        return celi + "." + desetine + oznaka;
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
@@ -107,10 +171,7 @@
 			}
             
 
-            for (int brojac = 0; brojac < brojCoinaTextovi.Length; brojac++)
-            {
-                brojCoinaTextovi[brojac].text = trenutnoPrikazanBroj.ToString();
-            }
+            IspisiTrenutniBroj();
         }
         else if(trenutnoPrikazanBroj > brojKoina && Time.time - vremePromene > 0.01f)
         {
@@ -133,10 +194,7 @@
             {
 				trenutnoPrikazanBroj--;
 			}
-            for (int brojac = 0; brojac < brojCoinaTextovi.Length; brojac++)
-            {
-                brojCoinaTextovi[brojac].text = trenutnoPrikazanBroj.ToString();
-            }
+            IspisiTrenutniBroj();
         }	
 	}
 
@@ -147,10 +205,7 @@
         {
             brojKoina = PlayerPrefs.GetInt("brojKoina", 1);
             trenutnoPrikazanBroj = brojKoina;
-            for (int brojac = 0; brojac < brojCoinaTextovi.Length; brojac++)
-            {
-                brojCoinaTextovi[brojac].text = trenutnoPrikazanBroj.ToString();
-            }
+            IspisiTrenutniBroj();
         }
     }
 
